The train smoker level has no way to pause. Once it starts, the level and background keep scrolling toward the 105-second end, the puff timer keeps running, and the music and train sounds keep playing. A player who has to step away, or whose device switches to another app, loses birds and often the round.

I want a pause that freezes the whole level: movement, animations, smoke, the puff timer and sound. It should resume exactly where it stopped. It should be reachable from a key, from an on-screen button and automatically when the app goes to the background. The default controls and the win rule must not change.

Today the whole level runs on time-based systems that nothing can hold back. Start launches two linear DOTween moves, Level over 105 seconds with doneLevel on completion and bgToMove over 80 seconds. The hand and chimney are driven by Animators whose events call HandleTweenEventString. The smoke is a ParticleSystem. The puff length is measured in Update as Time.time minus startSmoke, compared against 2. Sound plays through the SoundManager. Update only checks endLevel, then times the puff and reads clicks and Space. There is no state in which the game stands still.

The obvious approach is to pause each piece separately: DOPause on the two transforms and on the intensity bar's DOTweenAnimation, setting the animators' speed to zero, smoke.Pause(). The code argues against that. The puff timer uses Time.time, so pausing only the tweens would let the timer keep running. Say a puff starts at Time.time 10.0, the player pauses at 10.5 and comes back five seconds later. Time.time - startSmoke would already be 5.5 on the first frame, so the puff would end at once. I would have to shift startSmoke by the paused span, and I would have to remember the bird flight in ChickenBird, which probably has its own motion, and physics triggers too.

Setting Time.timeScale to zero freezes everything together. Tweens run on scaled time by default. Animators on the normal update mode and particle systems on scaled time stop. FixedUpdate stops, so no triggers arrive. Time.time stops advancing as well. In the example, Time.time stays at 10.5 while paused, and after resuming the puff still has 1.5 seconds of play left before smoking goes false and "up_hand" plays. The level tween works the same way: paused 30 seconds in, it still has 75 seconds of play to go, so the 105-second budget stays intact. Sound is not covered by the time scale, so I also set AudioListener.pause. That stops the looping background and train clips without needing to know the SoundManager's internals.

The price of this approach is that both values are global and survive a scene change. doneLevel calls die, which probably loads an end screen. If the level could be left while paused, the next scene would start frozen and silent. So Resume has to run in doneLevel before endLevel is set, and also in OnDestroy. Resume returns early when not paused, so calling it on those paths costs nothing in the normal case. I also store the time scale that was in effect before pausing and restore that value rather than forcing 1. That way any slow-motion the game sets elsewhere survives. Whether MainGameScript has its own OnDestroy still needs checking. Probably it does not, since this class already declares Start and Update privately.

For the player-facing surface I add three public methods: Pause, Resume and TogglePause. A button in the scene can wire to them, which matters on touch devices where no keyboard exists. There is also a configurable pauseKey that defaults to Escape. It must not default to Space or a mouse button, because those already start a puff. The playback harness drives the level with "key Space" and touch actions, and those have to behave exactly as before. An optional pauseOverlay object is shown while paused and hidden in Start, so the scene does not have to keep it disabled by hand. A read-only IsPaused property lets UI reflect the state.

OnApplicationPause handles the app being backgrounded, behind a flag that defaults to true. It only pauses and never resumes on return. A player coming back to a level that restarted on its own would lose the first seconds, so resuming stays an explicit action.

In Update the pause key is read first, inside the existing endLevel check, so the key does nothing after the level has ended. Right after that, if paused, Update returns. No puff input is read and the smoking block does not run. With a time scale of zero the smoking block would not change anything anyway, but it would keep rewriting emission settings for no reason.

One subtle case is a resume driven by a click. If the overlay has a resume button, the EventSystem may call Resume earlier in the same frame in which Update then sees GetMouseButtonDown(0). That click would start a puff the player never intended. The same happens if a designer sets pauseKey to Space: the press that resumes would also count as a puff press. So Resume records Time.frameCount, and the puff input is ignored in that frame. Returning at that point is safe because the input block is the last thing in Update. The smoke handling above it has already run for the frame.

HandleTriggerEntered gets an early return while paused. Triggers should not fire at a zero time scale because physics does not step. A bird must still never fly off or count during a pause, so an explicit guard keeps counter and the killedBirds markers consistent no matter what moves a collider.

Pause does nothing once endLevel is set, so the end sequence cannot be frozen halfway through. Pausing twice or resuming twice has no effect, because both methods check paused first. That matters because the key, a button and OnApplicationPause can all arrive in the same session. The overlay checks use Unity's null comparison. The overlay is optional, and OnDestroy may run when the overlay is already destroyed.

The present behaviour stays unchanged when nobody pauses. Start still tweens the same values over the same durations, the counter > 9 rule in doneLevel is the same, and the smoking and input logic is the same. Resume in doneLevel returns immediately when not paused. The only difference in an unpaused run is that a puff press is dropped in a frame where Resume ran, which cannot happen without a pause first.

The header comment describes the input handling, so I extend it with a sentence on pausing. The Start comment about the overlay explains why it is hidden there.

A test should pin down several things. After "wait 1", pausing and waiting a few seconds, then resuming, must leave the level position unchanged across the pause. A puff started just before the pause must still last its two seconds of play after resuming. A Space press while paused must not start a puff, and neither must a resume followed by a click in the same frame. After doneLevel, Time.timeScale must be back to its earlier value and AudioListener.pause false. The existing Space-and-touch bird test must keep counting the bird as it does today.

@@ -5,7 +5,8 @@
  * "hand_stefan_down" tween event then sets smoking and reads the intensity bar, and Update emits
  * smoke for two seconds before raising the hand. A bird touched while particles exist or smoking
  * is set flies off and counts. When the level tween completes, doneLevel ends with a win if at
- * least ten birds were counted.
+ * least ten birds were counted. The pause key (Escape by default), a backgrounded application or
+ * Pause/Resume freeze the whole level, including its timers, sound and input, until it resumes.
  */
 using UnityEngine;
 using UnityEngine.Assertions.Must;
@@ -54,6 +55,29 @@
     public GameObject bgToMove;
     private bool endLevel = false;
 
+    /// <summary>
+    /// Key that freezes and unfreezes the level. Space and the mouse buttons already start a puff,
+    /// so the default stays away from them.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional object shown while the level is paused, for example a menu with a resume button.
+    /// </summary>
+    public GameObject pauseOverlay;
+    /// <summary>
+    /// Pause automatically when the application goes to the background.
+    /// </summary>
+    public bool pauseWhenAppPauses = true;
+
+    private bool paused = false;
+    private float timeScaleBeforePause = 1;
+    // Frame in which Resume ran; puff input in that frame is ignored.
+    private int resumeFrame = -1;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
+
 
     void Start() {
 
@@ -94,6 +118,11 @@
 
         // Hidden until the first puff; Update activates it on input.
         smoke.gameObject.SetActive(false);
+
+        // The overlay is only shown by Pause.
+        if (pauseOverlay != null) {
+            pauseOverlay.SetActive(false);
+        }
     }
 
 
@@ -101,6 +130,11 @@
     void HandleTriggerEntered(ColliderEventSystem trigger, Collider2D other)
     {
         
+        // Physics is frozen while paused, but a bird must never fly off or count during a pause.
+        if (paused) {
+            return;
+        }
+
         Debug.Log(smoke.particleCount);
         // Birds also react while leftover particles are still alive, not only during the
         // two-second puff.
@@ -146,6 +180,8 @@
    public void doneLevel(){
        //do the ending
 
+       // die may load another scene; the global time scale and audio pause must not carry over.
+       Resume();
        endLevel = true;
 
         // Stops the background and intensity bar tweens so the scene freezes while die runs.
@@ -164,9 +200,79 @@
    }
 
 
+    /// <summary>
+    /// Freezes the level. Time.timeScale drops to zero, which stops the level and background
+    /// tweens, the hand and chimney animators, the smoke, physics and Time.time, so a running
+    /// puff continues where it stopped. Sound is paused through AudioListener.
+    /// Does nothing once the level has ended.
+    /// </summary>
+    public void Pause() {
+        if (paused || endLevel) {
+            return;
+        }
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        if (pauseOverlay != null) {
+            pauseOverlay.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Pause, restoring the time scale that was in effect before it.
+    /// </summary>
+    public void Resume() {
+        if (!paused) {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        // A click or key press that resumes must not also start a puff in the same frame.
+        resumeFrame = Time.frameCount;
+
+        if (pauseOverlay != null) {
+            pauseOverlay.SetActive(false);
+        }
+    }
+
+    public void TogglePause() {
+        if (paused) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Only pauses; coming back leaves the level paused until the player resumes it.
+        if (pauseStatus && pauseWhenAppPauses) {
+            Pause();
+        }
+    }
+
+    void OnDestroy() {
+        // Time.timeScale and AudioListener.pause are global and outlive this scene.
+        Resume();
+    }
+
     void Update() {
 
         if (!endLevel) {
+
+            if (Input.GetKeyDown(pauseKey)) {
+                TogglePause();
+            }
+
+            // While paused no puff is timed and no input starts one; only the pause key or
+            // Resume brings the level back.
+            if (paused) {
+                return;
+            }
             
         if (smoking){
             smoke.enableEmission = true;
@@ -201,6 +307,11 @@
             ){
 
 
+            // The press that resumed the level only ends the pause.
+            if (Time.frameCount == resumeFrame) {
+                return;
+            }
+
             // Input during a puff is ignored. smoking is only set later by the tween event, so
             // presses before that event restart the down animations.
             if (!smoking)
